The tests for views and painters registered by name repeat the same long expressions. Each error view check nests adding, looking up, type checking and reading the message in one line, each painter lookup spells out the add and get pair, and every pixel check converts both colours by hand. The point of each check is hard to see, and the next case would mean copying a line again. Each of these checks should be stated once and read plainly where it is used. Every current check must remain, though the status painter lookup may become a type assertion.

The assertions in these tests are correct, but the way they are written hides what they are about. The two error view checks each fit five steps on one line: add a name, get the view under the returned ID, take its Control, require a NullViewControl, and look for a text in its Message. The only things that differ between them are the name and the expected text, and those sit at opposite ends of the line. A reader has to compare the two lines character by character to be sure they check the same thing.

The painter side has the same habit in a smaller form. Both lookups go through painters.Get(painters.Add(name)), once behind a cast to StatusPainter and once inside Assert.IsType for NullPainter. Both really say that adding this name yields a painter of this type, yet one says it as a cast and the other as an assertion. The pixel checks are the third group: three lines that each call ToArgb on the expected colour and again on the pixel, differing only in colour, bitmap and coordinates.

I want one private helper per group, kept in the test class below the tests. AssertErrorView takes the manager, the name and the expected text. AssertAddedAs takes the manager and the name, with the expected painter type as a type argument, and returns the painter so that the test can go on using it. AssertPixel takes the expected colour, the bitmap and the two coordinates. The names start with Assert, so a call whose result is ignored, as in the Broken case, still reads as a check.

For the error views I considered a helper that only returns the message and leaves Assert.Contains in the test. It would save less, and it would hide a type assertion inside something that looks like a plain getter. Turning the two cases into a theory with inline data is another route, but both depend on the manager that this test has already set up, so the setup would have to move or be repeated. A helper leaves the flow of the test alone. I also don't want one generic helper spanning views and painters: the view check goes through Control and the painter check does not, so sharing would cost more than it saves.

The pixel helper deserves a short comment, because the ToArgb calls look like noise that someone might tidy away. Color equality in System.Drawing takes the known name into account, so Color.Red is not equal to the unnamed colour that GetPixel returns, even when all four channels match. Comparing the ARGB integers is what makes the check meaningful. Today that reason is written nowhere near the three lines, and with a single comparison there is one obvious spot for it.

Concrete values show that nothing shifts. For the marked bitmap at 31, 31 the present line compares Color.White.ToArgb(), which is -1, with the ARGB value of the pixel; AssertPixel with Color.White and the same coordinates compares the same two integers in the same order. The two red checks compare against -65536 before and after. For the view named NotAView the present line looks for ObjectNotViewException in the message of the NullViewControl, and AssertErrorView does the same with the same text, after the same single Add and Get.

One check does change its form. The cast on the StagePainter lookup accepts a StatusPainter or anything derived from it, and a wrong type surfaces as an InvalidCastException. Assert.IsType wants exactly StatusPainter, rejects null, and fails as an ordinary assertion naming both types. That is slightly stricter, never looser. The registration behind that name probably creates a plain StatusPainter, so the stricter form should hold, and if a NullPainter ever came back the failure would say so directly.

Evaluation order matters a little, since adding a name presumably puts something into a cache. Each helper performs exactly one Add followed by one Get, and the calls stay where the old expressions stood, so Unknown is still added before NotAView and Broken still comes after the status image has been read. When a check fails inside a helper, the stack trace has one extra frame, with the calling line just beneath it, so the failing case remains easy to find.

No new test is needed, as the existing two are the subject. What they have to keep pinning down is both message texts, both painter types, and the three pixels: white at 31, 31 and red at 0, 0 on the marked bitmap, and red at 31, 31 on the source picture. That last one proves the overlay went onto a copy, so it must keep naming picture and not marked. The comments above these checks describe behaviour rather than syntax, so they stay true as they stand. The helpers use only types and assertions these tests already use, so no further import is needed.

@@ -38,8 +38,8 @@
             Assert.Same(view, views.Get(view.ID));
             // An unregistered name still gets an ID, and the view under that ID wraps a
             // NullViewControl whose message names the missing object.
-            Assert.Contains("No object named 'Unknown'", Assert.IsType<NullViewControl>(views.Get(views.Add("Unknown")).Control).Message);
-            Assert.Contains("ObjectNotViewException", Assert.IsType<NullViewControl>(views.Get(views.Add("NotAView")).Control).Message);
+            AssertErrorView(views, "Unknown", "No object named 'Unknown'");
+            AssertErrorView(views, "NotAView", "ObjectNotViewException");
         }
 
         [Fact]
@@ -55,7 +55,7 @@
             registry.RegisterPrototype("Broken", () => { throw new InvalidOperationException("no picture"); });
             var painters = new PainterManager(new PainterCache(new DynamicObjectStore { ApplicationContext = registry }));
 
-            var status = (StatusPainter)painters.Get(painters.Add("StagePainter"));
+            var status = AssertAddedAs<StatusPainter>(painters, "StagePainter");
             status.Error = true;
             status.Warning = true;
             var image = (Bitmap)status.Image;
@@ -63,13 +63,35 @@
             // source picture must stay unchanged.
             Assert.NotSame(picture, image);
             Assert.Equal(picture.Size, image.Size);
-            Assert.IsType<NullPainter>(painters.Get(painters.Add("Broken")));
+            AssertAddedAs<NullPainter>(painters, "Broken");
 
             // An overlay name the image library lacks gives its white default image, drawn lower right.
             var marked = (Bitmap)new OverlayPainter(status, "none.png", OverlayPainter.OverlayPosition.LowerRight).Image;
-            Assert.Equal(Color.White.ToArgb(), marked.GetPixel(31, 31).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(31, 31).ToArgb());
+            AssertPixel(Color.White, marked, 31, 31);
+            AssertPixel(Color.Red, marked, 0, 0);
+            AssertPixel(Color.Red, picture, 31, 31);
+        }
+
+        // Adds the name and checks that the view under the returned ID wraps a NullViewControl
+        // whose message contains the expected text.
+        private static void AssertErrorView(ViewManager views, string name, string expectedText)
+        {
+            var control = Assert.IsType<NullViewControl>(views.Get(views.Add(name)).Control);
+            Assert.Contains(expectedText, control.Message);
+        }
+
+        // Adds the name, checks that the painter under the returned ID is exactly a TPainter and
+        // hands it back for further checks.
+        private static TPainter AssertAddedAs<TPainter>(PainterManager painters, string name)
+        {
+            return Assert.IsType<TPainter>(painters.Get(painters.Add(name)));
+        }
+
+        // Compares ARGB values, because a named color such as Color.Red never equals the unnamed
+        // color that GetPixel returns.
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
         }
     }
 }
